A short command on a digital output cannot be stopped once it starts. The only way to end one early is to dispose the whole card. Users need to abort the pulse on a single output, either leaving the output on or switching it off at once.

Each short command registers its CancellationTokenSource in moOutputPulseCancellations, keyed by output number. Only two things ever cancel that source. A new pulse on the same output cancels it, and CancelOutputPulses does too, but that runs only from Dispose and also sets mbClosing for good. A plain SendDigOut does not touch the dictionary. So if a caller switches output 5 on or off by hand while a 500 ms pulse is running, the pending switch-off still arrives at 500 ms and overrides the caller. Today SendShortCmd(5, 500) always ends with output 5 off at about 500 ms, whatever the caller sends through SendDigOut in between.

I want a public CancelShortCmd(iOutNr, bSwitchOff). It takes the entry for that output out of the dictionary under moOutputPulseSync and cancels it outside the lock, which is the same pattern CancelOutputPulses uses. It catches ObjectDisposedException because the pulse may have finished and disposed its source after the lookup. If bSwitchOff is set, it then sends the off telegram through SendDigOut, so DigOutChanged fires as it does for any single-output write. It returns the bytes sent, or 0 when nothing was sent. I considered making SendDigOut cancel pulses itself. StartShortCommand calls SendDigOut to switch on, so that would cancel the pulse it just registered, and it would also quietly change the meaning of an existing public call.

Several cases need care. Invalid numbers return 0, like the other entry points. If no pulse is registered, the method returns 0 and sends nothing, even with bSwitchOff. Removing the entry early is safe because the completion's finally removes only its own source by ReferenceEquals, so it will find nothing or a newer pulse and leave that alone. The cancelled delay throws OperationCanceledException, which is already swallowed. SendShortCmdAsync then yields only the switch-on bytes, which matches its comment. The dictionary's summary currently names only a new pulse on the same output as a way an entry is cancelled, so that comment must name the new way too.

Example: after SendShortCmd(5, 500), calling CancelShortCmd(5, false) at 200 ms leaves output 5 on with no later telegram. CancelShortCmd(5, true) switches it off at 200 ms, and nothing more is sent at 500 ms. A test should pin both cases, plus a second cancel on the same output returning 0.

@@ -26,7 +26,8 @@
         private readonly object moOutputPulseSync = new object();
         /// <summary>
         /// Maps output number 1–64 to the token source of its running pulse; a new pulse on the
-        /// same output replaces and cancels the old entry.
+        /// same output replaces and cancels the old entry, and CancelShortCmd removes and cancels
+        /// it.
         /// </summary>
         private readonly Dictionary<int, CancellationTokenSource> moOutputPulseCancellations = new Dictionary<int, CancellationTokenSource>();
         /// <summary>
@@ -247,6 +248,35 @@
             return StartShortCommand(iOutNr, iMils, out _);
         }
 
+        /// <summary>
+        /// Stops the running short command on the output so its switch-off is never sent; with
+        /// bSwitchOff the output is switched off at once. Returns 0 when no pulse was running.
+        /// </summary>
+        public int CancelShortCmd(int iOutNr, bool bSwitchOff)
+        {
+            CancellationTokenSource pulse;
+            lock (moOutputPulseSync)
+            {
+                if (!IsValidOutputNumber(iOutNr) || !moOutputPulseCancellations.TryGetValue(iOutNr, out pulse))
+                {
+                    return 0;
+                }
+
+                moOutputPulseCancellations.Remove(iOutNr);
+            }
+
+            try
+            {
+                pulse.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The pulse finished after the lookup and has already released its source.
+            }
+
+            return bSwitchOff ? SendDigOut(iOutNr, false) : 0;
+        }
+
         private Task<int> StartShortCommand(int iOutNr, int iMils, out int initialSentBytes)
         {
             initialSentBytes = 0;
